In the CALENDARIO_INCIDENCIAS repository, the column names and the values written to them live in two separate lists that match only by position. If someone reorders or extends one and forgets the other, the start date can be stored as the end date, or a row can get the wrong id, with nothing to signal it. A comment is the only protection today. Rework this so that a column and the value written to it are stated together and cannot fall out of step. Column names, their order and the stored values must stay exactly as they are.

GetColumnNames returns five names: AplicarDias, FechaFin, FechaInicio, IdCalendario, IdIncidencia. GetValuesFromEntity returns five strings meant for those columns, in the same order. Nothing ties the two arrays together except that order. The comment in GetValuesFromEntity admits as much: it warns that swapping one array without the other would store each date in the other's column. GeneralRepository probably pairs the two arrays by index when it builds its statements, which is just what that comment implies.

What bothers me is how quietly this can go wrong. All five values are already strings when they leave the method, so the compiler has no view on which one belongs where. FechaFin and FechaInicio are the worst pair, because both go through ToDatabaseString and each is a perfectly plausible value for the other column. IdCalendario and IdIncidencia are nearly as bad, being two plain ids side by side. The file header says a row is found by its start date and calendar, so a range saved with its dates crossed would also no longer be found under its real start date.

Take an entity with AplicarDias 3, FechaInicio 2 December, FechaFin 20 December, IdCalendario "CAL1" and IdIncidencia "VAC". The present lines give the values "3", the text for 20 December, the text for 2 December, "CAL1" and "VAC", against the five names in the order above. That is correct. Now suppose someone tidies GetColumnNames so that FechaInicio precedes FechaFin, and overlooks the other method. The values still come out with 20 December second, so position two now reads FechaInicio with 20 December and position three reads FechaFin with 2 December. Everything compiles and the range is stored backwards.

I want the pairing to be something the code states, so I introduce one static list, Columnas, whose entries each hold a column name and a function that takes the entity and returns the text for that column. GetColumnNames projects the names out of it and GetValuesFromEntity projects the values. For the same entity, both methods return what they return today. If someone then moves the FechaInicio entry above FechaFin, the name and the value move together, and 2 December still lands under FechaInicio. Adding a column becomes a single entry instead of two insertions that have to agree.

A lighter option is to keep both arrays and compare their lengths. That would catch a forgotten column but not a swap, and the swap is the case the comment worries about. Named constants for the columns would guard against misspelling, yet they leave the order in two places. A dictionary from name to value would pair them, but its enumeration order is not something I want a column list to depend on, while an array keeps the order explicit. So an array of small paired objects is the plainest thing that removes the problem.

For the entry I use a private nested class, Columna, with two read-only properties, Nombre and Valor. It stays private because nobody outside this repository has a reason to see it. The projections use Array.ConvertAll, which needs only the System namespace, as does Func. It also returns a fresh array on every call, as the present code does, so a caller that modifies the result cannot damage the shared list.

Making the list static is safe, because the entries carry no state of their own: each function works only on the entity passed to it. It is also ready before any instance uses it, even if the base constructor were to ask for the column names. A null entity still fails with a NullReferenceException on the first column, as now, and a null IdCalendario or IdIncidencia still travels through as a null element. I keep the conversions as they stand, ToString for AplicarDias and ToDatabaseString for the two dates, so the stored text does not change.

I leave the lookup condition and the reading side out of this. They are probably addressed by column name rather than by position, so they do not share this weakness. The positional warning loses its purpose once both methods draw on the same list, so it gives way to a comment on the list itself, and the file header gains a sentence saying where the names and values come from.

A test should pin two things through a small subclass that exposes the protected methods. The first is the exact sequence of five names, since the order should not change by accident. The second is the pairing: with distinct start and end dates and distinct ids, the value at the index of each name must be the one for that property. Using the same date twice would hide the very mistake this guards against, so the sample must keep them different.

@@ -2,10 +2,12 @@
  * Keeps CalendarioIncidencias rows in a company-specific CALENDARIO_INCIDENCIAS table through
  * GeneralRepository overrides. Each row is a date range with an incidence id and an AplicarDias
  * number for a calendar. A row is found by its start date and calendar. Both dates are written
- * with ToDatabaseString and parsed back with ToDate.
+ * with ToDatabaseString and parsed back with ToDate. The column names and the values written to
+ * them come from one list, Columnas.
  */
 namespace EnterpriseRepository.Classes.Repository
 {
+    using System;
     using BD;
     using IRepository;
     using CommonData.EnterpriseRepository;
@@ -14,21 +16,34 @@
 
     public class CalendarioIncidenciasRepository : GeneralRepository<CalendarioIncidencias>
     {
+        // Each entry pairs a column with the value written to it. GetColumnNames and
+        // GetValuesFromEntity both walk this list, so a name and its value always keep the
+        // same position.
+        private static readonly Columna[] Columnas =
+        {
+            new Columna("AplicarDias", entity => entity.AplicarDias.ToString()),
+            new Columna("FechaFin", entity => entity.FechaFin.ToDatabaseString()),
+            new Columna("FechaInicio", entity => entity.FechaInicio.ToDatabaseString()),
+            new Columna("IdCalendario", entity => entity.IdCalendario),
+            new Columna("IdIncidencia", entity => entity.IdIncidencia)
+        };
+
+        private sealed class Columna
+        {
+            public Columna(string nombre, Func<CalendarioIncidencias, string> valor)
+            {
+                Nombre = nombre;
+                Valor = valor;
+            }
+
+            public string Nombre { get; }
+            public Func<CalendarioIncidencias, string> Valor { get; }
+        }
+
         public CalendarioIncidenciasRepository(DbSettings databaseSettings) : base(databaseSettings) { }
         protected override string[] GetValuesFromEntity(CalendarioIncidencias entity)
         {
-            // FechaFin comes before FechaInicio to match the column list. Swapping one array
-            // without the other would store each date in the other's column.
-            string[] valores =
-            {
-                entity.AplicarDias.ToString(),
-                entity.FechaFin.ToDatabaseString(),
-                entity.FechaInicio.ToDatabaseString(),
-                entity.IdCalendario,
-                entity.IdIncidencia
-            };
-
-            return valores;
+            return Array.ConvertAll(Columnas, columna => columna.Valor(entity));
         }
         protected override string GetTableName(string companyId)
         {
@@ -36,16 +51,7 @@
         }
         protected override string[] GetColumnNames()
         {
-            string[] columnas =
-            {
-                "AplicarDias",
-                "FechaFin",
-                "FechaInicio",
-                "IdCalendario",
-                "IdIncidencia"
-            };
-
-            return columnas;
+            return Array.ConvertAll(Columnas, columna => columna.Nombre);
         }
         protected override string GetCondition(CalendarioIncidencias entity)
         {
